Creating the first administrator accepts any non-blank text as the email. A pasted "Jane <jane@example.com>", an address ending in a stray dot, or one carrying an invisible character becomes the account's address, and because a user then exists, bootstrap cannot be run again to correct it. Bootstrap should refuse text that is not one plain name@domain address, say what is wrong, and create nothing, so the operator can simply try again. Ordinary addresses, including ones on a dotless domain such as localhost, must keep working, and existing refusals must keep their messages and precedence.

BootstrapAdminAsync creates the first administrator, and the address it receives gets very little attention. NormalizeEmail trims the ends, lower-cases the text and turns null into an empty string. That is tidying, not checking: whatever sits between the first and last visible character survives. Once the users table is confirmed empty, the method moves straight on to preparing the temporary password, with no question about whether the normalized text looks like an address at all.

What makes this worth handling here is that the operation works only once. The guard above asks whether any user exists and answers "Users already exist. Sign in instead." when one does. A slip in the address therefore cannot be repaired by running bootstrap again. The operator would have to reproduce the malformed text at sign-in, assuming sign-in matches the normalized address exactly, which it probably does, or else clean up the database by hand.

Take "Jane <jane@example.com>", the form a mail client puts on the clipboard. Today it normalizes to "jane <jane@example.com>" and passes on to account creation, so jane@example.com is not the address on the account. With the new check the angle bracket is found first, and the result is a failure saying "Enter one plain email address, without a name, brackets or separators." No user is created, and the next attempt still finds an empty table.

The second example is harder to spot: "admin@example.com" followed by a zero-width space, U+200B. Trim leaves that character alone because .NET does not class it as white space, so the normalized text is one character longer than it looks. Testing only for white space and control characters would miss it as well, since its Unicode category is Format. I include that category explicitly, which is why System.Globalization is needed, and the answer becomes "Email must not contain spaces or hidden characters."

I considered MailAddress from the standard library and decided against it. It is built to parse mail headers, so it accepts a display name around the address, and I would have to compare the parsed address with the input to reject that. It also gives no reason suitable for showing to the operator. A small private method returning either null or a message fits the way this method already reports failure, through a BootstrapResult with text, and lets each kind of mistake have its own wording.

The shape rules stay modest. There must be exactly one @, with something on both sides, and the domain must not start or end with a dot or contain two in a row. I do not require a dot, because admin@localhost is a reasonable address on an internal installation. Plus signs, apostrophes and non-ASCII letters pass untouched. Quoted local parts and bracketed address literals containing a colon are refused; they are legal on paper, but far more likely to be a paste accident here.

Order inside the helper matters for the message. The separator test runs before the character scan, otherwise the Jane example would be told about its space when the real trouble is the surrounding name. The position of the @ is tested before the domain dots, so "admin" and "@example.com" both get "Email must have the form name@domain." while "admin@example.com." gets the message about a misplaced dot.

I place the check after the existing-users refusal instead of at the top of the method. Checking earlier would save some work on bad input, but it would also change the answer for a malformed address when users already exist. In this position only calls that would have gone on to create the account can see a new result. Returning from there is safe for the same reason the neighbouring refusal is: nothing has been added yet.

I leave NormalizeEmail itself alone and do not strip the offending characters silently. If sign-in shares that helper, as it probably does, altering it could change how an address already stored is matched. Guessing is also a poor fit for a step that cannot be repeated: pulling the address out of "Jane <jane@example.com>" looks easy, but with "a@example.com;b@example.com" there is no right choice. A refusal costs the operator one more try and leaves the decision with them.

Tests should pin both sides. On an empty database with a valid token, the bracketed form, an inner space, a trailing zero-width space, two @ signs, a missing name, a missing domain and a trailing dot should each fail with a message and leave the table empty. A corrected address should then succeed in a second call. " Admin@Example.com " and "admin@localhost" should still create the account, and a malformed address with a user already present should still get the existing-users message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,12 @@
 
 public sealed class SqlAuthService : IAuthService
 {
+    /// <summary>
+    /// Characters that show up when a display name, a link or a list of addresses is pasted where
+    /// one plain address is expected.
+    /// </summary>
+    private static readonly char[] EmailSeparators = { ',', ';', ':', '<', '>', '(', ')', '"' };
+
     /// <summary>
     /// Built once in the constructor from the settings and the secret store; every CreateContext
     /// call reuses it.
@@ -319,6 +326,10 @@
         return !exists;
     }
 
+    /// <summary>
+    /// Creates the first administrator. This works only while no user exists, so a malformed
+    /// address is refused instead of stored; it could not be corrected by a second bootstrap.
+    /// </summary>
     public async Task<BootstrapResult> BootstrapAdminAsync(
         string email,
         string? displayName,
@@ -350,6 +361,14 @@
         if (!first)
         {
             return new BootstrapResult(false, "Users already exist. Sign in instead.", null, null);
+        }
+
+        // Checked after the other refusals, so each of them keeps its answer. Nothing has been
+        // added yet, and the operator can try again with a corrected address.
+        var emailProblem = FindEmailProblem(normalized);
+        if (emailProblem != null)
+        {
+            return new BootstrapResult(false, emailProblem, null, null);
         }
 
         // The temporary password is 14 characters and expires after 24 hours. MustChangePassword
@@ -384,6 +403,43 @@
         => email?.Trim().ToLowerInvariant() ?? "";
 
     /// <summary>
+    /// Says what is wrong with a normalized address, or gives null when its shape is fine. A domain
+    /// without a dot, such as "localhost", is accepted.
+    /// </summary>
+    private static string? FindEmailProblem(string normalizedEmail)
+    {
+        // Tested first, so "jane <jane@example.com>" is not reported as a mere space.
+        if (normalizedEmail.IndexOfAny(EmailSeparators) >= 0)
+        {
+            return "Enter one plain email address, without a name, brackets or separators.";
+        }
+
+        foreach (var ch in normalizedEmail)
+        {
+            // The Format category covers zero-width characters, which Trim does not remove.
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch) ||
+                char.GetUnicodeCategory(ch) == UnicodeCategory.Format)
+            {
+                return "Email must not contain spaces or hidden characters.";
+            }
+        }
+
+        var at = normalizedEmail.IndexOf('@');
+        var domain = normalizedEmail.Substring(at + 1);
+        if (at <= 0 || domain.Length == 0 || domain.Contains('@'))
+        {
+            return "Email must have the form name@domain.";
+        }
+
+        if (domain.StartsWith('.') || domain.EndsWith('.') || domain.Contains(".."))
+        {
+            return "Email has a misplaced dot in its domain.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Null or whitespace gives empty; otherwise only characters that char.IsDigit accepts are
     /// kept.
     /// </summary>
